Large reward counts are written out digit by digit on the small reward item, so 1250000 becomes "X1250000", which is hard to read and crowds the icon. Please add a per-prefab setting, off by default, that shortens big counts with K, M or B and at most one decimal, never rounding up. The starting count should be adjustable, 10000 unless changed, and counts below 1000 always stay in full. Players must still be able to learn the exact amount: when a count is shortened, the press tip should give it after the item's name, where there is one. Prefabs without the setting must look and behave as now.

InitReward builds the count label by joining "X" and the raw integer, and it does so in both the small-item branch and the other one. That reads well for 5 or 300, but nothing limits the width as the number grows. A reward of 1250000 gives "X1250000", seven digits with no grouping, on an item whose header comment describes it as an icon with a background and a count. The need is a readable label for big amounts.

The press tip is the natural place for the precise figure, but today it carries the count only on one path. In ClickPhotoDown one branch passes the translated name through string.Format together with GameCoinUtil.ToQianFenHaoString(_itemNum), so those items can show the amount in their title. The other branch assigns the plain translated name and nothing else. If I shortened the label alone, an ordinary item with a large count would lose its exact amount altogether. So the label and that second branch have to change together.

I make this an option on the component instead of a new behaviour for everyone. The callers I know of are MinMiracleReward, which passes false for both flags, and MinMiracleRewardCrossItem, which passes its own values. Both call InitReward with the current parameters, and neither should have to care about number formatting. How much room the label has is a matter of the prefab's layout, so a public field beside ItemInfo and Effect fits better than a fifth argument. Since MinMiracleRewardCrossItem creates its items through NGUITools.AddChild from a child object, a value set on that object should carry over to each copy.

There are two fields: ShortCount, which is false, and ShortCountFrom, which is 10000. A prefab saved before these fields exist should pick up those initial values, so its label still comes from "X" plus the number. The threshold is separate because a four-digit count usually fits, and a layout with less room can lower it. I also refuse to shorten anything below 1000 whatever the threshold says, because there is no unit for it: 500 divided by 1000 would come out as "X0.5K", which is worse than "X500".

For the short form I considered putting the existing ToQianFenHaoString on the label as well. That helper probably groups digits, which helps reading but makes the text longer, so it does not solve the space problem. Units of a thousand, a million and a billion do. An int cannot exceed 2147483647, so B is the largest unit that can occur, and that maximum reads "X2.1B".

I use integer division and remainder instead of a float format. That avoids any dependence on the device's decimal separator, and above all it cuts downwards. A reward label should not promise more than the player receives: 1999999 gives "X1.9M", where rounding would give two million. It also avoids the awkward step at a unit boundary, because 999999 gives "X999.9K" and never "X1000K". A zero tenth is dropped, so 10000 is "X10K" and not "X10.0K".

Taking the first example through with the option on and the default threshold: 1250000 is at least a million, so the unit is 1000000, the whole part is 1 and the remainder 250000 divided by 100000 gives 2. The label reads "X1.2M" where the present lines give "X1250000". For an ordinary item the tip title is just the name today; it becomes the name followed by " X" and the formatted full count. A count of 9999 is under the threshold, so it keeps "X9999" and its tip title stays the bare name.

The tip must agree with the label about whether a count is shortened, so both ask the same small check instead of repeating the comparison. On the formatted branch I add nothing, since the count is already handed to the name there and a second copy would be noise. That does rely on those translated names actually containing a placeholder, which is probably so but should be checked in the item table before the option is switched on for such items.

Two details in the title need care. A missing name, empty or "0", must not gain a suffix, because "0 X" plus a number would look like a real name and give a title to a tip that should have none. So I only append when there is a name to append to. Repeated presses are safe as well: the branch assigns the translated name afresh each time before the suffix goes on, so the amount cannot pile up.

A test should pin the label with the option off, where 1250000 still gives "X1250000", and then with it on at 9999, 10000, 12500, 999999, 1000000 and 1999999. It should also cover a threshold of 0 with a count of 999, which must stay "X999", and both values of isMinItem, since each branch writes the label itself. For the tip, pressing twice on a shortened ordinary item should give the same title both times, and an item whose name translates to "0" should still open an untitled tip.

@@ -2,7 +2,8 @@
  * Shows one reward item with its icon, quality background and "X" count, and opens a tip while
  * pressed. InitReward reads the item's row to fill these and to store the texts the tip uses.
  * ClickPhotoDown rebuilds the tip title from the same row before opening the tip, and ClickPhotoUp
- * closes it.
+ * closes it. With ShortCount on, large counts are shortened on the label, and the tip title then
+ * gives the exact count.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public UILabel ItemInfo;
 
 	public GameObject Effect;
+
+	// When on, counts from ShortCountFrom upwards are shown short, such as "X12.5K" for 12500.
+	public bool ShortCount = false;
+
+	public int ShortCountFrom = 10000;
 
 	private string Dec;
 
@@ -51,7 +57,7 @@
 			// the optional effect object on or off.
 			if (isMinItem)
 			{
-				ItemInfo.text = "X" + itemNum;
+				ItemInfo.text = GetCountText(itemNum);
 				if (isEffect && Effect != null)
 				{
 					Effect.SetActive(value: true);
@@ -63,13 +69,48 @@
 			}
 			else
 			{
-				ItemInfo.text = "X" + itemNum;
+				ItemInfo.text = GetCountText(itemNum);
 			}
 			_CurrItemBg = GameAssetCache.GetQualityPath((int)rowById.GetRowField(ExlField_Item.ItemQuality));
 			ItemBg.mainTexture = GameAssetCache.LoadTexture(_CurrItemBg, true, true, true, true, true, null, DownLoadAssetCallback);
 			_CurrItemIcon = rowById.GetRowField(ExlField_Item.Res).ToString();
 			ItemIcon.mainTexture = GameAssetCache.LoadTexture(_CurrItemIcon, true, true, true, true, true, null, DownLoadAssetCallback);
 		}
+	}
+
+	// Counts below 1000 have no short form, however low ShortCountFrom is set.
+	private bool IsCountShortened(int count)
+	{
+		return ShortCount && count >= ShortCountFrom && count >= 1000;
+	}
+
+	// The short form is cut to one decimal and never rounded up, so the label does not promise more
+	// than the reward holds: 1999999 gives "X1.9M".
+	private string GetCountText(int count)
+	{
+		if (!IsCountShortened(count))
+		{
+			return "X" + count;
+		}
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		string text = "X" + (count / unit);
+		int tenths = count % unit / (unit / 10);
+		if (tenths > 0)
+		{
+			text = text + "." + tenths;
+		}
+		return text + suffix;
 	}
 
 	/// <summary>
@@ -102,6 +143,12 @@
 			else
 			{
 				namedesLab = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Item.ItemName).ToString());
+				// A shortened label hides the exact count, so the title gives it. A missing name,
+				// empty or "0", stays as it is and the tip still opens without a title.
+				if (IsCountShortened(_itemNum) && !string.IsNullOrEmpty(namedesLab) && namedesLab != "0")
+				{
+					namedesLab = namedesLab + " X" + GameCoinUtil.ToQianFenHaoString(_itemNum);
+				}
 			}
 		}
 		// The description stored by InitReward is replaced here by the one
